Creating an LED configuration with a device and an initial state (a '1'/'0' string or report bytes) makes the device send a report straight away whenever that device is already connected. The documentation says construction sends no report, and the device-only constructor honours that, but the two constructors that take input do not. Building a configuration should only load state. Nothing should reach the hardware until someone asks for it. Otherwise a half-prepared or throwaway configuration causes an unexpected write. Invalid input and disconnected or missing devices should behave as they do today.

The class has a clear rule about when it talks to the device. Every state change made through import or a property setter calls autoUpdate. While _autoupdate is true, autoUpdate calls updateDevice, and updateDevice calls _device.updateLEDs() when a device is attached and connected. The device-only constructor avoids this path on purpose. It assigns _device directly instead of going through the device property, whose setter would call autoUpdate. Its comment says so plainly: construction sends no report.

The two constructors that take input break that promise. Both chain to this(device), so _device is already set, and then they call import. For a string of the right length, or a byte array of at least three bytes, import writes the LED states and then calls autoUpdate. At that point _autoupdate is still true, because the device constructor sets it to true explicitly. If the device passed in is connected, updateDevice fires during construction.

Take new BririTixLEDConfiguration(dev, "10100000") with dev connected. Today the constructor ends with one call to dev.updateLEDs(). Likewise, new BririTixLEDConfiguration(dev, new byte[] { 0x01, 0x85, 0xFF }) ends with one call, and its export() is "10100001". That write probably sends whatever configuration the device currently holds, which need not be the object being built. Either way it is a report that nobody asked for, sent from an object that may be about to be attached, passed on, or discarded.

The class already has the switch for this. _autoupdate gates autoUpdate, but nothing ever sets it to false. I want the input constructors to load their input with that flag turned off and restore it afterwards. Once construction is done, setters and imports then behave exactly as before.

I considered two other approaches. The first is to have the input constructors chain to this() and import before assigning _device. With _device still null, updateDevice would return early. That works, but it duplicates the field assignment and makes the guarantee depend on statement order, which is easy to break later. The second is to have the constructors fill leds directly instead of calling import. That would copy the parsing and the validation out of both import overloads. Using the existing flag keeps import as the only parser and states the intent directly.

I plan a small private helper that takes an Action. It saves the current _autoupdate, sets it to false, runs the action, and restores the saved value in a finally block. Each input constructor then calls it with a lambda that calls import(input). The lambda's argument type picks the right overload: string or byte[]. Action comes from System, which the file already imports, so no new using is needed. I restore the saved value rather than hard-coding true so the helper stays honest if it is ever reused. At construction time that value is always true anyway.

For the edge cases: if import rejects the input, for example a string shorter or longer than Count or fewer than three bytes, it logs its error and returns before autoUpdate. That is the same as today, and the flag is restored afterwards. If import throws, for instance on a null input, the finally block still runs. The constructor fails, just as it does now. With a null device, as every current caller passes, updateDevice would have done nothing anyway. So export and ToBytes still give exactly the same results, and "10100001" still round-trips to 01-85-FF-01-01-00-00-00 and back. A disconnected device was also skipped before, so it is unaffected.

What callers do notice: a configuration built with a connected device and input no longer pushes anything by itself. Code that wants the loaded state on the hardware must call updateDevice afterwards, or trigger a change through a setter or import. After construction _autoupdate is true again, so the first later setter sends a report as it always did. This follows the documented contract rather than relaxing it. The device's own configuration is built through the device-only constructor, which is already silent, so the device's startup is probably unaffected.

The comments need to match. The class header says connected devices get ToBytes written on every change. It should note that input loaded by a constructor never reaches the hardware. The autoUpdate summary should say when _autoupdate is false. updateDevice's summary should mention that it is how to send a state that a constructor loaded. The new constructors get short summaries saying they send nothing. The existing summary on the device-only constructor stays as it is, because it remains accurate.

A test should use a device double that counts updateLEDs calls while reporting connected. Constructing with "10100000" and with the three-byte array should both leave the count at zero. Setting coin afterwards should raise it to one, which pins down that the flag really is restored. An invalid-length input should still leave every LED off and the count at zero. The existing null-device tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the on/off state of eight named LEDs plus a blinking flag, and converts it to and from a
  * string of '1'/'0' characters and the device's output report. Every change made through import or
  * a property setter calls autoUpdate. When a device is attached and connected, that has the device
- * write ToBytes() to the hardware. The string form carries only the LED states. The byte form also
+ * write ToBytes() to the hardware, except while a constructor is still loading its input, which
+ * never reaches the hardware. The string form carries only the LED states. The byte form also
  * carries blinking, and import(byte[]) reads the same bytes that ToBytes writes.
  */
 using System;
@@ -80,14 +81,40 @@
             _autoupdate = true;
         }
 
+        /// <summary>
+        /// Loads the input with automatic updates held back, so, like the constructor above, this
+        /// sends no report even when the device is already connected. Call updateDevice to push
+        /// the loaded state.
+        /// </summary>
         public BririTixLEDConfiguration(BririTixDevice device, string input) : this(device)
         {
-            import(input);
-        }
-
+            importWithoutUpdate(() => import(input));
+        }
+
+        /// <summary>
+        /// Same as the string form: the bytes are loaded without sending a report.
+        /// </summary>
         public BririTixLEDConfiguration(BririTixDevice device, byte[] input) : this(device)
         {
-            import(input);
+            importWithoutUpdate(() => import(input));
+        }
+
+        /// <summary>
+        /// Runs one import with _autoupdate switched off and restores the previous value afterwards,
+        /// even if the import throws. Used only during construction.
+        /// </summary>
+        private void importWithoutUpdate(Action load)
+        {
+            bool previous = _autoupdate;
+            _autoupdate = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _autoupdate = previous;
+            }
         }
 
         /// <summary>
@@ -286,7 +313,8 @@
         }
 
         /// <summary>
-        /// While _autoupdate is true, every state change is forwarded to updateDevice.
+        /// While _autoupdate is true, every state change is forwarded to updateDevice. It is false
+        /// only while a constructor loads its input, so that loading never talks to the device.
         /// </summary>
         private void autoUpdate()
         {
@@ -296,7 +324,8 @@
 
         /// <summary>
         /// Does nothing when no device is attached or the device is disconnected. The change stays
-        /// in memory and goes out with the next update.
+        /// in memory and goes out with the next update. It is also the way to send a state that a
+        /// constructor loaded, since construction itself sends nothing.
         /// </summary>
         public void updateDevice()
         {
